The start page middleware only copes with a page that has a literal "<head>" followed by "</head>". A head tag with attributes, a page that legally omits its head tags, or a plain error body makes the request fail with an exception, so the preview shows nothing useful. Any HTML page should get the preview styles, icons and script. Text that is no page at all should come through unaltered, and a response declared as something other than HTML should reach the browser byte for byte with its Content-Length intact. Ordinary pages must come out as they do today.

The fragile point is the way AddPreviewJS looks for its place in the page. It searches for the exact text "<head>", then for "</head>", and passes both results straight into a third IndexOf that looks for "<script" between them. Neither result is checked. When the opening tag is not found, the start index is -1, and when only the closing tag is missing, the count is negative. In both cases IndexOf throws ArgumentOutOfRangeException, and a page that downstream code produced perfectly well is lost.

A concrete input shows how little it takes. For `<html><head lang="en"><title>x</title></head>`, the search for "<head>" gives -1 and the search for "</head>" gives 38, so the third call gets start -1 and count 39 and throws. With the new lookup the opening tag matches at 6 with a length of 16, the head's content starts at 22, the closing tag is still at 38, the 16 characters between hold no script, and the tags go in at 38. That is the same spot a bare head tag would lead to: right before the closing tag.

The second input is a page that leaves its head tags out, which HTML allows: `<!DOCTYPE html><title>x</title>`. Today both searches give -1, so the call runs with start -1 and count 0 and throws as well. A browser opens the head by itself once it meets the first head element, so markup placed directly after the html tag, or after the doctype when there is no html tag, still lands in the head. For this input the doctype is 15 characters long and the position becomes 15.

I want a small pattern for the opening tag rather than a looser text search. Looking for "<head" alone would also hit "<header>", which is common in page bodies, and would put the tags in the wrong part of a page without a head. Requiring whitespace or the closing bracket after the name rules that out. A full HTML parser would be more exact, but the present code works on plain text and the standard regular expressions are enough here, so I see no case for a new dependency. An attribute value containing ">" would end the match early. That does no harm when a closing tag exists, because the end of the match is then only where the next searches begin.

When the head opens but never closes, I put the tags directly after the opening tag. I could search the rest of the document for a script, but without a closing tag there is no telling where the head stops, and a script deep in the body could win. The start of the head is always ahead of every script in it, which keeps the property that matters most: PREVIEW_INFO is defined before page scripts run. The cost is that the preview stylesheet then comes before the page's own styles, which I accept for this rare shape.

Some text has no head, html or doctype tag at all, such as a bare "Not found". There is no sensible place for markup in that, so the lookup returns -1 and the method hands back the text it was given. For that to be strictly true, the result of removing the web font link has to live in its own variable. Otherwise a fragment containing that link would lose its font without gaining the preview stylesheet that replaces it.

The other half of the need sits in InvokeAsync. Whatever downstream wrote is read through a StreamReader as text, whatever its type, although an image or another binary body does not survive being decoded. I therefore check the declared content type right after the rewind, and for anything that is not text/html I put the real stream back and copy the buffer to it as bytes. A response with no content type still counts as HTML, since such pages are rewritten today and that should continue.

XHTML served under its own media type falls on the pass-through side. The injected stylesheet link is not closed, so adding it to a document parsed as XML would make that document malformed. This does change the outcome for any non-HTML response that happens to contain a full head, but rewriting a body declared as something else was never a sound result.

Content-Length has to follow the same decision. The OnStarting callback clears it every time because injected markup changes the size. A body copied through unchanged still has the size downstream declared, so the header should stay. Asking the same question in the callback keeps the two in step, and an HTML response still has the header cleared. The middleware is registered through UseMiddleware with no extra arguments, and neither the constructor nor InvokeAsync changes its signature, so that registration keeps working.

Tests should pin the ordinary case first: `<head><title>x</title><script src=a.js></script></head>` gives position 22 under both the present and the new lookup. After that I would cover a head with attributes, an unclosed head, a page with only an html tag, one with only a doctype, a page with a header element but no head, and plain text that comes back equal. For the pass-through, a binary body with an image content type should arrive with identical bytes and its Content-Length still set, while a text/html response should have none set by downstream left over.

@@ -3,9 +3,11 @@
  * before sending it. It swaps the response body for a memory stream and lets later middleware
  * write into it. It then reads the text back, restores the real stream and writes the changed
  * page. The changed page adds preview styles, favicons and a script naming the current file.
+ * A response declared as something other than HTML is sent on byte for byte instead.
  */
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 
@@ -37,17 +39,30 @@
         response.Body = responseInterceptor;
 
         // Downstream code may set Content-Length for the original file; the injected markup
-        // changes the size, so the header is cleared when the response starts.
+        // changes the size, so the header is cleared when the response starts. A response that is
+        // passed through keeps its size, and so its header.
         context.Response.OnStarting(() =>
         {
-            context.Response.ContentLength = null;
+            if (IsHtmlResponse(context.Response))
+            {
+                context.Response.ContentLength = null;
+            }
+
             return Task.CompletedTask;
         });
 
         await _Next.Invoke(context);
 
-        // Rewinds the buffer so the reader sees everything later middleware wrote.
+        // Rewinds the buffer so that everything later middleware wrote is read back.
         response.Body.Seek(0, SeekOrigin.Begin);
+
+        if (!IsHtmlResponse(response))
+        {
+            // Copied as bytes: decoding them to text and encoding them again could alter them.
+            response.Body = originalBody;
+            await responseInterceptor.CopyToAsync(originalBody);
+            return;
+        }
 
         using StreamReader reader = new(response.Body);
         var content = await reader.ReadToEndAsync();
@@ -63,6 +78,51 @@
         }
     }
 
+    /// <summary>
+    /// A response without a content type counts as HTML.
+    /// </summary>
+    private static bool IsHtmlResponse(HttpResponse response)
+    {
+        return string.IsNullOrEmpty(response.ContentType)
+            || response.ContentType.StartsWith("text/html", System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Finds where the preview tags go. Returns -1 when the text has no head, html or doctype tag.
+    /// </summary>
+    private static int FindInjectionPosition(string pageText)
+    {
+        const RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        // Attributes are allowed, but '<header>' must not be taken for a head.
+        var headTag = Regex.Match(pageText, @"<head(\s[^>]*)?>", options);
+        if (!headTag.Success)
+        {
+            // Head tags are optional: the browser opens the head itself after '<html>' or the doctype.
+            var precedingTag = Regex.Match(pageText, @"<html(\s[^>]*)?>", options);
+            if (!precedingTag.Success)
+            {
+                precedingTag = Regex.Match(pageText, @"<!doctype[^>]*>", options);
+            }
+
+            return precedingTag.Success ? precedingTag.Index + precedingTag.Length : -1;
+        }
+
+        var headStart = headTag.Index + headTag.Length;
+        var headEnd = pageText.IndexOf("</head>", headStart, System.StringComparison.OrdinalIgnoreCase);
+        if (headEnd == -1)
+        {
+            // The end of the head is unknown, but its start precedes every script in it.
+            return headStart;
+        }
+
+        // Example: for '<head><title>x</title><script src=a.js></script></head>', the new tags go
+        // right before that script, so PREVIEW_INFO is defined before it runs; with no script in
+        // head they go before '</head>'.
+        var firstScript = pageText.IndexOf("<script", headStart, headEnd - headStart, System.StringComparison.OrdinalIgnoreCase);
+        return firstScript != -1 ? firstScript : headEnd;
+    }
+
     private string AddPreviewJS(string fileText, string fileName)
     {
         if (string.IsNullOrEmpty(fileText))
@@ -71,22 +131,19 @@
         }
 
         // Overwrite the SourceSansProRegular font with the one Previewfont.css defines, so that Symbols' Variations work.
-        fileText = fileText.Replace(
+        var pageText = fileText.Replace(
             "<link href='https://fonts.googleapis.com/css?family=Source+Sans+Pro:400,600' rel='stylesheet'>",
             string.Empty,
             System.StringComparison.OrdinalIgnoreCase);
 
-        // Requires both '<head>' and '</head>' to be present with the opening tag first; only the
-        // span between them is searched for '<script'.
-        var headTagPosition = fileText.IndexOf("<head>", System.StringComparison.OrdinalIgnoreCase);
-        var headTagClosingPosition = fileText.IndexOf("</head>", System.StringComparison.OrdinalIgnoreCase);
-        var firstScriptTagPositionInHead = fileText.IndexOf("<script", headTagPosition, (headTagClosingPosition - headTagPosition), System.StringComparison.OrdinalIgnoreCase);
-        // Example: for '<head><title>x</title><script src=a.js>', the new tags go right before
-        // that script, so PREVIEW_INFO is defined before it runs; with no script in head they go
-        // before '</head>'.
-        var htmlPositionToInject = firstScriptTagPositionInHead != -1 ? firstScriptTagPositionInHead : headTagClosingPosition;
+        var htmlPositionToInject = FindInjectionPosition(pageText);
+        if (htmlPositionToInject == -1)
+        {
+            // Not a page, so the text is returned as it came.
+            return fileText;
+        }
 
-        return fileText.Insert(htmlPositionToInject,
+        return pageText.Insert(htmlPositionToInject,
             "<link href='resources/css/previewfonts.css' rel='stylesheet' type='text/css'>\r\n" +
             "<link rel='icon' type='image/svg+xml' href='resources/images/favicon_play.svg' />\r\n" +
             "<link rel='shortcut icon' href='resources/images/favicon_play.ico' />\r\n" +
